The sample always upserts the summed balances under IsletmeId, FirmaId and SubeId 1, and its comment says so. Trying it against a database holding another business, company or branch means changing the source. These three values should be accepted on the command line, in that order, and stay 1 when left out. A value that is not a positive whole number should stop the run with a clear message rather than write rows under a wrong scope.

Today the tail of the program builds one SqlParameter set per summed balance. Only @CariId, @Bakiye and @RiskId come from the data. @IsletmeId, @FirmaId and @SubeId are the literal 1L, and the comment above the loop states that they are fixed at 1. Everything that decides which business, company and branch a TblCustomerBakiye row belongs to is hard-coded. So the sample can only ever write into scope 1/1/1. Anyone pointing FINANCE_SQLSERVER at a database where that scope does not exist, or holds other data, has to edit the source first.

Top-level statements already expose args, and the program takes no arguments today. Three positional arguments in the same order as the parameters are therefore the smallest way to open this up. A missing trailing argument keeps today's value of 1, so a bare run upserts exactly the same parameters as now. I considered extra environment variables next to FINANCE_SQLSERVER. But the connection string is a secret-like setting you keep in the environment, while the scope is something you pick per run, so arguments suit it better.

Parsing goes in one loop over a three-element long array with matching names. The loop runs only up to Math.Min(args.Length, 3), so extra arguments are ignored. Each value must pass long.TryParse and be greater than zero. Otherwise the program prints "Invalid <name> '<value>': expected a positive whole number." and returns, the same early-return style as the skip branch. I place this check after the summed balances are printed but before the connection-string test. A wrong argument is reported even when no database is configured, and the printed mapping output stays as it is. The three parsed values become isletmeId, firmaId and subeId, and those replace the 1L literals in the SqlParameter calls. The parameter names and their order are unchanged, so they still match the placeholders in CustomerBakiyeUpdateStr.

Two things a caller notices, beyond the new arguments themselves. First, the final confirmation line now names the scope it wrote to, because a run against a chosen scope should say which one. Second, a malformed argument ends the run with the message above. The header comment and the comment above the upsert loop both say or imply a fixed scope, so I reword them to describe the arguments and the default of 1.

For example, a run with no arguments keeps IsletmeId, FirmaId and SubeId at 1, exactly as the current literals do. The only difference is that the last line reads "Upserted 2 summed balances into TblCustomerBakiye for IsletmeId=1 FirmaId=1 SubeId=1." The 2 comes from the two totals traced in the existing comment. A run with the arguments 2 7 sends @IsletmeId=2, @FirmaId=7 and @SubeId=1 with every total, where today all three are 1. A run with abc prints "Invalid IsletmeId 'abc': expected a positive whole number." and stops before opening a context. The same happens with 0 or -3, because of the greater-than-zero test.

A check of this should pin down four things. Absent arguments must yield 1/1/1. A partial list must fill only the leading positions. A non-numeric or non-positive value must stop before any ExecuteSqlRawAsync call. A fourth argument must be ignored. The balance sums themselves do not change, since parsing never touches hareketler or toplam.

@@ -1,8 +1,9 @@
 /*
  * Runs sample movements through the finance mappings and prints each mapped row. It then sums
  * their balances per customer and risk. When a SQL Server connection string is set, it also sends
- * each summed balance to the database as a raw SQL command. Each movement goes forward to a row,
- * back to a movement, then to balance entries.
+ * each summed balance to the database as a raw SQL command, scoped to the IsletmeId, FirmaId and
+ * SubeId given as the first three command-line arguments (1 for any that is left out). Each
+ * movement goes forward to a row, back to a movement, then to balance entries.
  */
 using GalbeLor.Customer.Model;
 using GalbeLor.Finance.Context;
@@ -37,6 +38,21 @@
 foreach (ModelToCustomerBakiye bakiye in toplam)
     Console.WriteLine($"Summed balance CariId={bakiye.CariId} RiskId={bakiye.RiskId} Bakiye={bakiye.Bakiye}");
 
+// IsletmeId, FirmaId and SubeId for the upsert may be passed as the first three arguments, in that
+// order. Any that is left out stays 1, and a value that is not a positive whole number stops the run.
+long[] kapsam = { 1L, 1L, 1L };
+string[] kapsamAdlari = { "IsletmeId", "FirmaId", "SubeId" };
+for (int i = 0; i < Math.Min(args.Length, kapsam.Length); i++)
+{
+    if (!long.TryParse(args[i], out long deger) || deger <= 0)
+    {
+        Console.WriteLine($"Invalid {kapsamAdlari[i]} '{args[i]}': expected a positive whole number.");
+        return;
+    }
+    kapsam[i] = deger;
+}
+long isletmeId = kapsam[0], firmaId = kapsam[1], subeId = kapsam[2];
+
 string connectionString = Environment.GetEnvironmentVariable("FINANCE_SQLSERVER");
 // Without the variable the run stops after printing, so the sample still works with no database.
 if (string.IsNullOrEmpty(connectionString))
@@ -47,10 +63,10 @@
 DbContextOptions<GalbeLorFinanceDatabaseContext> options = new DbContextOptionsBuilder<GalbeLorFinanceDatabaseContext>().UseSqlServer(connectionString).Options;
 using GalbeLorFinanceDatabaseContext context = new GalbeLorFinanceDatabaseContext(options);
 // Each total is its own awaited command, and the parameter names must match the placeholders in
-// CustomerBakiyeUpdateStr. IsletmeId, FirmaId and SubeId are fixed at 1.
+// CustomerBakiyeUpdateStr. IsletmeId, FirmaId and SubeId come from the arguments parsed above.
 foreach (ModelToCustomerBakiye bakiye in toplam)
     await context.Database.ExecuteSqlRawAsync(FinanceExtentions.CustomerBakiyeUpdateStr,
         new SqlParameter("@CariId", bakiye.CariId), new SqlParameter("@Bakiye", bakiye.Bakiye),
-        new SqlParameter("@IsletmeId", 1L), new SqlParameter("@FirmaId", 1L),
-        new SqlParameter("@SubeId", 1L), new SqlParameter("@RiskId", bakiye.RiskId));
-Console.WriteLine($"Upserted {toplam.Count} summed balances into TblCustomerBakiye.");
+        new SqlParameter("@IsletmeId", isletmeId), new SqlParameter("@FirmaId", firmaId),
+        new SqlParameter("@SubeId", subeId), new SqlParameter("@RiskId", bakiye.RiskId));
+Console.WriteLine($"Upserted {toplam.Count} summed balances into TblCustomerBakiye for IsletmeId={isletmeId} FirmaId={firmaId} SubeId={subeId}.");
